When the Twido panels produce more than the requested hot water energy in an hour, the excess cannot be read anywhere: the remaining need just shows zero. Expose the hour's surplus and the share of production used on site, so self-consumption can be assessed. Existing outputs must not change.

Each hour Run_Ecs compares the demand aQreq with the production Q_fou and keeps only one side of the result. Qrest is Math.Max(aQreq - Q_fou, 0), so it says how much need is left but flattens every case of overproduction to zero. With aQreq 500 and Q_fou 800, Qrest is 0, exactly as it is when production matches demand. The 300 that nobody asked for is lost as information, although Q_fou still carries the full 800. A reader who has only the engine's outputs cannot rebuild it, because aQreq is an argument and is not kept.

I want the surplus to be the mirror of Qrest, computed in the same place from the same two values. Letting Qrest go negative would carry the same information, but it would break its promise of never being negative, and whatever consumes it probably relies on that. Capping Q_fou at the demand would alter the production added to mQprelecTwido. A separate output, Q_excedent, leaves both alone. The share used on site, Taux_Autoconsommation, then follows from Q_fou and Q_excedent, so I derive it on reading and store no second state.

For aQreq 500 and Q_fou 800, Qrest stays 0, Q_excedent becomes 300 and the share is 0.625. For aQreq 800 and Q_fou 500, Qrest stays 300, Q_excedent is 0 and the share is 1. At night Q_fou is 0 and the division has no meaning, so the share is 0. I also treat a negative demand as zero, otherwise the surplus could exceed the production and the share would drop below zero.

The surplus is an hourly value, so Init_OnNewHour has to clear it together with Q_fou and Qrest; otherwise an hour in which Run_Ecs is not called would still show the previous one. Q_fou has a public setter, so a value assigned from outside after the call would make the share inconsistent; I accept that, as Qrest has the same limit. Tests should pin down the two examples, equality of demand and production, zero production, and the return to zero at a new hour.

@@ -133,6 +133,19 @@
         public double Q_fou { get; set; }
 
         /// <summary>
+        /// Part de la production de l'heure qui dépasse la demande (même unité que Q_fou), jamais négative
+        /// </summary>
+        public double Q_excedent { get; private set; }
+
+        /// <summary>
+        /// Part de la production de l'heure consommée sur place (entre 0 et 1) = 0 si aucune production.
+        /// </summary>
+        public double Taux_Autoconsommation
+        {
+            get { return Q_fou > 0 ? (Q_fou - Q_excedent) / Q_fou : 0; }
+        }
+
+        /// <summary>
         /// Both always return 0; the running production total is kept in mQprelecTwido.
         /// </summary>
         public double Phi_Rejet { get { return 0; } }
@@ -193,6 +206,7 @@
             // accumulating.
             Q_fou = 0;
             Qrest = 0;
+            Q_excedent = 0;
             Waux_Pro = 0;
 
             Taux_Charge = 0;
@@ -222,6 +236,10 @@
             // Example: aQreq 800 and Q_fou 500 give 300; aQreq 500 and Q_fou 800 give 0, never a
             // negative value.
             Qrest = Math.Max(aQreq - Q_fou, 0);
+
+            // Mirror of Qrest: aQreq 500 and Q_fou 800 give 300; aQreq 800 and Q_fou 500 give 0.
+            // A negative demand counts as zero, so the surplus never exceeds the production.
+            Q_excedent = Math.Max(Q_fou - Math.Max(aQreq, 0), 0);
 
             mQprelecTwido = mQprelecTwido + Q_fou;
 
